WebQuery only copes with the simplest redirects. A 307 or 308 reply counts as success, so the caller gets the redirect notice as its answer. A relative Location is used as if it were a full URL, and the query object then keeps that broken address for later calls. Servers that redirect in a circle are followed without end.

All four redirect codes should be followed by posting the same data again, relative addresses included. A redirect that is unusable, or a chain of more than ten, should be an ordinary failed query. A new address should be remembered only once it has produced a reply.

The redirect branch in POST compares the status with MovedPermanently and Found, copies the Location header straight into urlServer, and calls POST again. That is enough when a server sends one 301 or 302 with a complete URL, and it falls short in every other case I can think of. Since AllowAutoRedirect is switched off, nothing beneath this class makes up for what the branch misses.

The most misleading case is 307 and 308. Neither matches the condition, so control falls through to the code that reads the body, and the method ends with result set to true. Take a server that answers 307 with the body "Moved" and a valid Location. Today the caller gets true and "Moved" as the response. It should get whatever the new address answers, because those two codes explicitly ask for the same method and body to be sent again.

The second case is a relative Location. Suppose the request goes to /api/send on some host and the reply is a 302 with Location "/v2/send". The field becomes "/v2/send", and that text goes to WebRequestFactory.Create, which probably rejects it for having no scheme. This first failure happens inside the outer try, so the call most likely just returns false.

The damage lasts longer than that call, though. The field still holds "/v2/send", and on the next call the request is created before any try block, so the exception probably goes straight to the caller. A missing Location has the same effect with null in the field. In KeyInfoQuery, UpgradeProtectionQuery and UsageLogsWebQuery a fresh WebQuery is built and the result of POST is tested, so they mostly meet the first symptom, but an instance that is reused is left broken.

The third case is a circle. If address A redirects to B and B back to A, each reply leads to another nested call, and no count stops it. The recursive call also runs inside the using block of the redirect reply, so every earlier reply stays open while the later ones are requested. With the small per-host connection limit that HttpWebRequest usually has, a long chain on one host could even stall waiting for a free connection.

I considered turning AllowAutoRedirect on and letting the framework handle all of this. It would give a limit and relative addresses for free, but for 301 and 302 the framework turns a POST into a GET and drops the body. The existing comment says the setting is off precisely so that the body is sent again. Following redirects here remains right; the branch just has to do it completely.

I also considered a loop in place of the recursion. A loop would need to carry the protocol version across the HTTP/1.0 fallback, and it would have to treat a failure to create a follow-up request differently from a failure to create the first one. Today the first kind is caught by the enclosing try and the second reaches the caller. Recursion keeps that distinction by itself, and with a bound of ten its depth is harmless.

So the public three-argument POST becomes a thin entry point that starts a private SendPost with urlServer and a count of zero. SendPost takes the address as a parameter and no longer reads the field. The signatures that callers use stay as they are, and so does the return contract: true with a body, or false with a null response. The time-zone tag is computed from the address of each hop, as it is now, so a redirect target without the tag still gets one.

Resolving the target goes into one helper. Uri.TryCreate with the request's own URI as the base covers both forms: an absolute Location wins outright, and "/v2/send" becomes that path on the same scheme and host. The helper accepts only http and https results, since the request is cast to HttpWebRequest and nothing else could be posted to. When there is no Location or it does not resolve, it throws a WebException, which the catch around the exchange handles like any other failed query.

That exception must not set off the 417 fallback by accident. The fallback wants a status of ProtocolError and "(417)" in the message, and a WebException built from a message alone has the status UnknownError, so the two cannot be confused. The fallback itself has to pass on the current target and the current count. If it started again from urlServer, a 417 from a redirected address would send the retry back to the beginning of the chain.

For the limit I count redirects already followed and refuse when the count has reached ten. The tenth redirect is therefore still followed and the eleventh fails. In the circle of A and B, the present code goes round indefinitely; the new code makes eleven requests and returns false. I choose ten because real chains are rarely more than a few hops long, and a fixed constant is enough since no caller has a reason to tune it.

The field is written only after a reply body has been read. A successful redirect still sends later calls directly to the new address, as today. The difference shows when the target fails: the next call starts from the last address that worked, where today it would start from the failed one. I think that is safer, because a server that still wants to redirect will simply say so again. It also means that a circle leaves no trace in the object.

Before following a redirect I close its reply explicitly. The surrounding using will dispose it a second time, which is harmless, and it lets the reading code below keep its shape. 308 needs a numeric comparison, because HttpStatusCode lacks a name for it on some framework versions, while TemporaryRedirect exists everywhere. I leave 303 alone: it asks for a GET, and posting again would be wrong.

A test against a small local listener should pin down several things. 301, 302, 307 and 308 each deliver the same body to the target and return the target's text. "/v2/send" arrives on the same host. Ten redirects succeed and eleven return false with a null response. After a redirect without a Location, a second POST on the same instance reaches the original address, and after a successful redirect it goes directly to the new one. A 417 from a redirected address should be retried at that address over HTTP/1.0.

@@ -1,9 +1,10 @@
 /*
  * Sends form-encoded HTTP POST requests to one server URL and returns the body of the reply. POST
- * builds the request and can tag the URL with the local time-zone offset. It follows 301 and 302
- * replies itself by re-posting to the Location header, and it retries over HTTP/1.0 when a server
- * answers 417. Both the sent data and the reply are logged, cut to 256 characters. A redirect
- * overwrites urlServer, so later calls on the same instance go straight to the new address.
+ * builds the request and can tag the URL with the local time-zone offset. It follows 301, 302, 307
+ * and 308 replies itself by re-posting to the Location header, which may be relative, up to a fixed
+ * number of redirects per call. It retries over HTTP/1.0 when a server answers 417. Both the sent
+ * data and the reply are logged, cut to 256 characters. Once a redirect has led to a reply, its
+ * address replaces urlServer, so later calls on the same instance go straight to the new address.
  */
 using WelmeVio.Config;
 using WelmeVio.Logging;
@@ -25,6 +26,13 @@
 
         private string _timeZoneParam = "timezone=";
 
+        // The number of redirects one POST call follows; the next one makes the call fail.
+        private const int MaxRedirects = 10;
+
+        // 308 Permanent Redirect is compared by number, because HttpStatusCode has no name for it
+        // on every framework version.
+        private const int PermanentRedirectStatus = 308;
+
         public WebQuery(string ServerUrl)
         {
             urlServer = ServerUrl;
@@ -54,17 +62,29 @@
         }
 
         /// <summary>
-        /// Returns true only when a reply body was read. On any other exception it logs and returns
-        /// false with response left null; a 417 reply instead leads to the HTTP/1.0 retry.
+        /// Returns true only when a reply body was read. A 301, 302, 307 or 308 reply is followed
+        /// and never handed back as the response; if it cannot be followed, the call fails. On
+        /// failure it logs and returns false with response left null; a 417 reply instead leads to
+        /// the HTTP/1.0 retry.
         /// </summary>
         public bool POST(string additionalData, out string response, Version httpProtocolVersion)
+        {
+            return SendPost(urlServer, additionalData, out response, httpProtocolVersion, 0);
+        }
+
+        /// <summary>
+        /// Posts the data to targetUrl and calls itself again for a redirect or for the HTTP/1.0
+        /// retry. redirectCount is the number of redirects already followed for this POST call.
+        /// </summary>
+        private bool SendPost(string targetUrl, string additionalData, out string response,
+            Version httpProtocolVersion, int redirectCount)
         {
             response = null;
             bool result = false;
-            string modifiedServerUrl = AddTimeZoneToQuery ? AddTimeZoneToUrl(urlServer) : urlServer;
+            string modifiedServerUrl = AddTimeZoneToQuery ? AddTimeZoneToUrl(targetUrl) : targetUrl;
             var webReq = (HttpWebRequest) WebRequestFactory.Create(modifiedServerUrl, true);
-            // Turned off so that 301 and 302 replies reach the redirect branch below, which sends
-            // the POST body again to the new address.
+            // Turned off so that redirect replies reach the redirect branch below, which sends the
+            // POST body again to the new address.
             webReq.AllowAutoRedirect = false;
 
             // Disable the Expect: 100 Continue mechanism since sometimes it causes an exception to be thrown if the server doesn't support it.
@@ -115,15 +135,18 @@
                 using (HttpWebResponse resp = (HttpWebResponse) webReq.GetResponse())
                 {
                     //redirection handling
-                    if (resp.StatusCode == HttpStatusCode.MovedPermanently ||
-                        resp.StatusCode == HttpStatusCode.Found)
-                    {
-                        // The new URL is stored in the field, so the recursive call and any later
-                        // call on this instance use it. With AddTimeZoneToQuery on, the offset is
-                        // added again only if the new URL lacks it.
-                        urlServer = resp.Headers["Location"];
-                        EventLog.LogDebug(EventLevel.DebugVerbose, logCategory, $"Redirecting to {urlServer}");
-                        return POST(additionalData, out response, httpProtocolVersion);
+                    if (IsRedirect(resp.StatusCode))
+                    {
+                        string redirectUrl = GetRedirectUrl(resp, webReq.RequestUri, redirectCount);
+
+                        // Closed before the next request is sent, so that a chain of redirects
+                        // does not hold one open connection per step.
+                        resp.Close();
+
+                        // With AddTimeZoneToQuery on, the offset is added again only if the new
+                        // URL lacks it.
+                        EventLog.LogDebug(EventLevel.DebugVerbose, logCategory, $"Redirecting to {redirectUrl}");
+                        return SendPost(redirectUrl, additionalData, out response, httpProtocolVersion, redirectCount + 1);
                     }
 
 
@@ -146,6 +169,9 @@
                         );
                     }
 
+                    // Only an address that has given a reply is kept for later calls on this
+                    // instance. Without a redirect this is the address already stored.
+                    urlServer = targetUrl;
                     result = true;
                 }
             }
@@ -172,12 +198,49 @@
                         webEx.Message.Contains("(417)") &&
                         httpProtocolVersion != HttpVersion.Version10)
                     {
-                        return POST(additionalData, out response, HttpVersion.Version10);
+                        return SendPost(targetUrl, additionalData, out response, HttpVersion.Version10, redirectCount);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True for the replies that are followed by posting the same data again. 303 is not one
+        /// of them, because it asks for a GET.
+        /// </summary>
+        private static bool IsRedirect(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.MovedPermanently ||
+                statusCode == HttpStatusCode.Found ||
+                statusCode == HttpStatusCode.TemporaryRedirect ||
+                (int) statusCode == PermanentRedirectStatus;
+        }
+
+        /// <summary>
+        /// Returns the absolute URL a redirect reply points to. A relative Location is resolved
+        /// against requestUri. Throws a WebException when the limit is reached or when the
+        /// Location is missing or is not an HTTP address.
+        /// </summary>
+        private static string GetRedirectUrl(HttpWebResponse resp, Uri requestUri, int redirectCount)
+        {
+            if (redirectCount >= MaxRedirects)
+            {
+                throw new WebException($"Gave up after {MaxRedirects} redirects.");
+            }
+
+            string location = resp.Headers["Location"];
+            Uri target;
+            // Example: "/v2/send" becomes that path on the scheme and host of requestUri.
+            if (string.IsNullOrEmpty(location) ||
+                !Uri.TryCreate(requestUri, location, out target) ||
+                (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new WebException($"Cannot follow the redirect to \"{location}\".");
+            }
+
+            return target.AbsoluteUri;
         }
 
         /// <summary>
